The level-1 startup sequence handles a failed announcement fetch badly. A network or HTTP failure is skipped silently, so nothing in the log says the announcement could not be fetched or why. A response body that is not valid JSON throws from inside the coroutine, which probably stops the sequence: the loading view stays up and the UI never moves on. The fetch should fail softly in every case: keep the previous announcement, log a warning that names the URL and the cause, and let startup continue. The "patch not ready" fallback should also be logged as a warning that says clearly what happens next.

`LoadAnnouncement` builds the request URL inline from `GameManager.Settings.ApiServer` plus "/announcement", sends it and yields until it finishes. It then checks `isHttpError || isNetworkError` as a single negated condition. Success hands `downloadHandler.text` straight to `JsonConvert.DeserializeObject<AnnouncementObject>` and stores the result in `视图_公告.Announcement`. Failure does nothing at all: no log line, no URL, no status code, no error text. The comment above the check says the previous value is kept and the sequence continues, which is the intent. It is also the whole extent of the handling.

There are two separate weaknesses here. The first is silence. A wrong `ApiServer`, a 404 from a missing route or an outage looks exactly like "no new announcement". Nobody reading a device log can tell these apart. The second is worse. Only the transport result is checked, and the deserialisation is unguarded. An error page from a proxy, a truncated body or anything else that is not JSON makes `DeserializeObject` throw a `JsonException`. That happens inside the iterator that `IPL` is yielding on. An exception in a coroutine stops it, so the outer `IPL` probably never resumes. `LoadingViewModel.Hide()` then never runs and "Level1 IPL 1" is never sent, and the player is stuck on the loading message "获取公告". This contradicts the comment's promise that the sequence continues without an error.

I want the "keep the previous value and carry on" behaviour to hold for every way the fetch can fail, and each failure to leave a warning that names the URL and the cause. For that I pull the URL into a local `url` so every message can include it. I split the combined condition into two branches. A network error is reported with `webRequest.error`. An HTTP error is reported with `webRequest.responseCode` as well, because the status code is the most useful fact there. Each branch logs with `Debug.LogWarningFormat` and then uses `yield break`. That keeps the happy path unindented and makes each exit explicit.

Parsing moves into a try/catch that catches `JsonException`, which is in `Newtonsoft.Json` and already imported. The try block holds no `yield return`, so the C# iterator rules allow it. `yield break` inside the catch is also allowed. The warning includes the exception message and a short preview of the body, because the body is usually what explains a parse failure. The body could be a large HTML page, so the preview goes through a small static `Preview` helper. It cuts the text at 200 characters with a trailing "..." and writes "<empty>" for a null or empty string, so the log stays readable. I catch only `JsonException` and not every exception. A bug elsewhere, such as a null `downloadHandler`, should still surface loudly and not be folded into "announcement could not be parsed".

There is one more quiet case. `DeserializeObject` returns null for a body of literally "null", and probably also for an empty body. Today that null is stored into `视图_公告.Announcement` and overwrites whatever was there. That is exactly the "lost announcement" outcome the comment says failures avoid. I treat a null result like the other failures: log a warning and keep the previous value. A caller of `视图_公告.Announcement` can notice this. After an empty response it keeps its old value where it used to become null. The task does not state this difference.

I also considered retrying the request or showing an error through `LoadingViewModel`. The announcement is optional content, though, and the rest of the sequence does not depend on it. Blocking or retrying would make a cosmetic failure hold up login. Logging and continuing fits the contract the existing comment already describes. I update that comment to cover unreadable bodies and the logged warning.

In `Start`, the fallback when `视图_更新进度.PatchReady` is false currently writes "patch not ready, will goto scene0" with `Debug.LogFormat`. This is an abnormal path, because the scene was entered without a ready patch. It should be a warning, and the text should say where it comes from and that the scene is being left for build index 0. I keep the same `LoadSceneAsync(0)` call and order. Only the log level and wording change.

Here are two examples. Suppose the server answers 500 with an HTML error page. Today `isHttpError` is true, the branch is skipped, nothing is logged and the sequence continues. With the new lines the HTTP branch logs a warning with the URL, 500 and the request's error text, and the sequence then continues the same way. Now suppose the server answers 200 with the body "<html>maintenance</html>". Today `DeserializeObject` throws, the coroutine chain stops and the loading view stays. With the new lines the `JsonException` is caught, a warning with the parse message and the body preview is logged, `Announcement` keeps its previous value, and `IPL` goes on to hide the loading view and send "Level1 IPL 1".

A test should pin down several things. A 200 response with a valid announcement still sets `视图_公告.Announcement`. A non-JSON 200 body leaves the previous value in place and still lets the sequence reach "Level1 IPL 1". A "null" body no longer clears the existing announcement. HTTP and network failures each produce exactly one warning that contains the URL. The preview helper deserves a direct check at its edges: a null body, a 200-character body returned unchanged, and a 201-character body cut to 200 characters plus "...".

@@ -50,7 +50,7 @@
             }
             else
             {
-                Debug.LogFormat("patch not ready, will goto scene0");
+                Debug.LogWarningFormat("Level1 IPL: patch not ready, skipping startup and returning to scene 0");
                 UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(0);
             }
         }
@@ -75,15 +75,56 @@
 
         IEnumerator LoadAnnouncement()
         {
-            UnityWebRequest webRequest = UnityWebRequest.Get(GameManager.Settings.ApiServer + "/announcement");
+            string url = GameManager.Settings.ApiServer + "/announcement";
+            UnityWebRequest webRequest = UnityWebRequest.Get(url);
 
             yield return webRequest.SendWebRequest();
-            // When the request fails, 视图_公告.Announcement keeps its previous value and the sequence
+            // When the request fails or the body cannot be read as an announcement,
+            // 视图_公告.Announcement keeps its previous value, a warning is logged and the sequence
             // continues without an error.
-            if (!(webRequest.isHttpError || webRequest.isNetworkError))
+            if (webRequest.isNetworkError)
             {
-                视图_公告.Announcement = JsonConvert.DeserializeObject<AnnouncementObject>(webRequest.downloadHandler.text);
+                Debug.LogWarningFormat("Level1 IPL: announcement request to {0} failed with a network error: {1}", url, webRequest.error);
+                yield break;
             }
+
+            if (webRequest.isHttpError)
+            {
+                Debug.LogWarningFormat("Level1 IPL: announcement request to {0} returned HTTP {1}: {2}", url, webRequest.responseCode, webRequest.error);
+                yield break;
+            }
+
+            string body = webRequest.downloadHandler.text;
+            AnnouncementObject announcement;
+            try
+            {
+                announcement = JsonConvert.DeserializeObject<AnnouncementObject>(body);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarningFormat("Level1 IPL: announcement from {0} could not be parsed ({1}); body was: {2}", url, e.Message, Preview(body));
+                yield break;
+            }
+
+            if (announcement == null)
+            {
+                Debug.LogWarningFormat("Level1 IPL: announcement from {0} was empty; keeping the previous announcement", url);
+                yield break;
+            }
+
+            视图_公告.Announcement = announcement;
+        }
+
+        // Shortens a response body for log output so large error pages do not flood the log.
+        static string Preview(string text)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "<empty>";
+            }
+
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
     }
 }
